On an alert with a law button, pressing that button always counts as an answer: the alert closes and its callback gets the law index. A player who only wants to read the law text loses the question they were asked, and the calling screen has to put the alert up again afterwards. Callers should be able to supply their own way of showing the law text, for either button layout, with the alert staying open and unanswered behind it. Repeated presses must not open the text twice while it is up. Callers that supply nothing must see no difference.

The law button is wired up in AddLawButton with a handler that does two things: it sets SelectedIndex to LAW_BUTTON_INDEX and calls Close. There is no other path. Reading the law text and answering the alert are therefore the same event, although for the player they are different things. One is a look at some text on the way to a decision, and the other is the decision.

The cost falls on the caller. The alert for recovering stamina is built through Create with a callback and a sound name, and its message includes the number of star pieces needed. When the player presses the law button there, the question is gone. To let the player continue, the screen has to recognise the law index, show the text, and then build the same alert again. Any screen that uses this alert probably has to repeat that sequence.

The smallest cure would be to drop Close from the handler and leave SelectedIndex alone, but that breaks every caller that relies on being told about the law button through its callback. The alert also has no knowledge of how the law text is displayed, and it should not acquire any, because that may be another popup or a web page depending on the screen. So the caller supplies the action, and its absence keeps the present meaning. I make this a settable property called LawHandler, and OnLawPressed chooses between the two behaviours by testing it for null.

I considered adding a trailing constructor parameter instead. The constructor for a single close button takes a delegate third and a string fourth, while the one Create uses takes two label strings and then the callback. With another delegate at the end of the first, a call passing null, null and a lambda could fit both, and code that compiles today might become ambiguous. A property avoids that and serves both layouts equally. Create has only one signature, so an optional parameter after se is safe there, and the existing stamina call, which stops at the sound name, still compiles and leaves the handler null.

Timing matters in one respect. InitBody probably runs while the base class is being constructed or when the alert is shown, and I do not want to depend on which. The button's lambda therefore does not capture a handler when the button is made; it calls OnLawPressed, which reads LawHandler at the moment of the press. Create assigns the property before ShowAt, so the alert is never on screen without it. A caller using a constructor directly can set it on the next line.

Keeping the alert open creates a problem the present code cannot have. Today the first press closes the alert, so a second press hardly matters. Once the alert remains, a quick double tap would call the handler twice and stack two copies of the text. The alert cannot tell when the text has gone, so the handler receives a second argument, an Action to invoke once the text is closed. Between those two moments mIsLawOpen is true and further presses are ignored. The flag is set before the handler is called, because a handler that merely opens an external page may report back immediately, and setting the flag afterwards would leave the button dead.

Take two concrete cases. With Create called as it is for stamina, one press sets SelectedIndex to LAW_BUTTON_INDEX and closes the alert, both under the present lines and under the new ones. With a handler supplied, the first press calls it once, does not write SelectedIndex and does not close. A second press straight after does nothing. After the handler invokes its Action, a third press calls it again. Under the present code there is no way to ask for that sequence at all.

Destroy should also let go of the handler, since it will usually be a closure over the screen that opened the alert, and someone may hold the alert a little longer. If the text is closed after the alert has been destroyed, the Action only clears a bool, so a late report is harmless. A handler that never reports back leaves the law button inert for the life of that alert; the summary on the property states the obligation, and the ordinary answers do not consult the flag.

Tests should pin down the default press, closing with LAW_BUTTON_INDEX, and then the supplied handler: one call for two quick presses, SelectedIndex untouched, and a further call once the text is reported closed. A handler that reports back synchronously deserves its own case, because it depends on the order of the flag and the call. It still has to be checked on a device that UIButton accepts another press after its first one, as until now nothing here has needed that.

@@ -2,6 +2,9 @@
  * Extends the standard yes/no or single-button Alert with an extra law button between the message
  * and the second line. The button is added after the base body in InitBody. It is positioned after
  * the base layout in AlignAssets, which then moves the second line and the footer below it.
+ *
+ * By default pressing the button answers the alert: it closes with LAW_BUTTON_INDEX. With a
+ * LawHandler set, pressing it only opens the law text and the alert stays up, still unanswered.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,17 @@
     // UI
     private UIButton mLawButton;
     private MovieClip mLaw_btn;
+
+    // State
+    // True from the press that opens the law text until the handler reports the text closed.
+    private bool mIsLawOpen;
+
+    /// <summary>
+    /// Shows the law text while the alert stays open. Receives this alert and an Action that it
+    /// must invoke once the text is closed; until then further presses of the law button are
+    /// ignored. When null, the law button closes the alert with LAW_BUTTON_INDEX.
+    /// </summary>
+    public Action<LawAlert, Action> LawHandler { get; set; }
     
     // Ctor
     public LawAlert (string title, string message, Action<IAlert, int> callback = null, string closeButtonLabel = "閉じる")
@@ -29,11 +43,12 @@
     }
     /// <summary>
     /// Builds the two-label variant and shows it on the given parent at once, passing se through to
-    /// ShowAt.
+    /// ShowAt. A lawHandler, if given, becomes the LawHandler of the alert before it is shown.
     /// </summary>
-    public static LawAlert Create (DisplayObjectContainer parent_mc, string title, string message, string positiveLabel, string negativeLabel, Action<IAlert, int> callback = null, string se = "sfx_sys005")
+    public static LawAlert Create (DisplayObjectContainer parent_mc, string title, string message, string positiveLabel, string negativeLabel, Action<IAlert, int> callback = null, string se = "sfx_sys005", Action<LawAlert, Action> lawHandler = null)
     {
       var alert = new LawAlert (title, message, positiveLabel, negativeLabel, callback);
+      alert.LawHandler = lawHandler;
       alert.ShowAt (parent_mc, se);
       return alert;
     }
@@ -44,6 +59,8 @@
         mLawButton.Destroy ();
         mLawButton = null;
       }
+      // The handler usually holds on to the screen that opened the alert.
+      LawHandler = null;
       base.Destroy ();
     }
  
@@ -72,12 +89,33 @@
     {
       mLaw_btn = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, "LawButton");
       mBody_mc.addChild(mLaw_btn);
-      // Choosing this button sets SelectedIndex to LAW_BUTTON_INDEX directly and closes, instead
-      // of going through Select.
+      // LawHandler is read on each press, so it may be set after the button is built.
       mLawButton = new UIButton (mLaw_btn, (sender) => {
-        SelectedIndex = LAW_BUTTON_INDEX;
-        Close ();
+        OnLawPressed ();
       }, null);
+    }
+    private void OnLawPressed ()
+    {
+      if (LawHandler != null) {
+        OpenLawText ();
+        return;
+      }
+      // Without a handler the button is an answer. It sets SelectedIndex to LAW_BUTTON_INDEX
+      // directly and closes, instead of going through Select.
+      SelectedIndex = LAW_BUTTON_INDEX;
+      Close ();
+    }
+    private void OpenLawText ()
+    {
+      // A second press while the text is up would open another copy of it.
+      if (mIsLawOpen) {
+        return;
+      }
+      // Set before the call, because the handler may report back at once.
+      mIsLawOpen = true;
+      LawHandler (this, () => {
+        mIsLawOpen = false;
+      });
     }
   }
 }
